A curved edge whose rounded control or end delta needs more than 17 bits is still written as a single curve record with 17-bit fields. It cannot hold the real values, so the curve comes out misshapen and the pen can stop short of the edge's end. Long straight edges already get several records for this reason. Please give long curves the same support: the output should follow the same curve, land exactly on the rounded end point, and report the full number of bits written. Curves that already fit must be written exactly as they are now.

The curve part of WriteBitsTo works out four integer deltas, pen to control and control to end for X and Y, then finds the widest bit count among them. It caps the width stored in the header at 17 through numBits, but hands the uncapped bitCount to Write17BitsMax along with the deltas by reference. When bitCount is above 17 the record has no room for the real values. Judging by its name and the ref arguments, Write17BitsMax probably limits each value to what 17 bits hold and returns the reduced deltas, which the pen then advances by.

The header comment says long straight deltas are split into several records so that each value fits 17 bits. Nothing comparable exists for curves, and that is the gap. A truncated leg changes the shape of the curve and also shifts the pen, so the next edge, being measured from that pen point, has to make up the difference and gets a wrong shape too.

A quadratic curve can be divided exactly into two quadratics, so I want to halve at the parameter midpoint and repeat until each part fits. The first half runs along half of the control leg and then half of the line joining the midpoints of the two legs; the second half takes the rest of that line and the rest of the end leg. The alternative is to pick a piece count up front and evaluate the curve at even steps, as one naturally does for a line. That needs floating-point evaluation, rounding of every intermediate point and a safety margin in the count. Halving stays in integers, and only a half that is still too long is divided again. The price is that the number of pieces is not always the smallest possible.

Take a pen at the origin, control deltas (100000, 0) and end deltas (0, 100000). The widest value needs 18 bits. At present one record with 17-bit fields goes out and 74 is returned; if the values are limited to 65535, the pen stops at (65535, 65535) rather than (100000, 100000). With halving, the first curve has deltas (50000, 0) and (25000, 25000), the second (25000, 25000) and (0, 50000). They meet at (75000, 25000), which is the true midpoint of the curve. Each takes 74 bits, so the result is 148 and the pen lands on (100000, 100000).

Odd values need care because integer division drops a remainder. I take each second part as the whole minus the first part, so the four pieces always add up to the original control plus end delta and the end point cannot drift. Interior points can be off by small rounding amounts, which is negligible on a curve this long. The line between the two leg midpoints is made of half of each leg, so it does not overflow even when the deltas sit at the limits of int. Every leg of a half is at most half the longest original leg, rounded up, so the recursion ends after a few levels.

Curves of 17 bits or less must not change. With deltas (3, 0) and (0, 3) the width is 3, the header is 0x21 and the result is 18, before and after. Once the wide case is handled first, the width never exceeds 17 when a record is written, so the cap and numBits have no purpose left and bitCount can serve for header, values and result alike.

The returned count matters outside this class: the font code adds it to a glyph's bit count, so the result has to be the sum over all records. The shape code also tests coordinate bit counts before writing, and whether it already scales down some long curves still has to be checked. Either way, the writer becomes safe by itself.

A test should pin the example above with its two records, 148 bits and final pen position, plus a case with odd negative deltas that checks the exact end point. A further one should cover a curve long enough to be halved twice, and a short curve should be compared bit for bit with today's output.

@@ -3,7 +3,8 @@
  * curves, a control point. The start is implied by the previous edge or the path's start point, so
  * the bounds, bit-count and write methods all take that start point. WriteBitsTo transforms and
  * rounds the points to integers and writes them as deltas from a shared pen point, which it
- * advances. Long straight deltas are split into several records so that each value fits 17 bits.
+ * advances. Long straight deltas are split into several records, and curves with long deltas are
+ * halved into shorter curves, so that each value fits 17 bits.
  * FromCubicBezier is a static helper that works on one coordinate of a cubic curve.
  */
 using System;
@@ -144,7 +145,7 @@
         public int WriteBitsTo (SwfWriter writer, ref ShapeTransform transform, ref System.Drawing.Point point) {
             int controlXDiff, controlYDiff;
             int endXDiff, endYDiff;
-            int bitCount, numBits;
+            int bitCount;
 
             if (!_straight) {
                 // Control deltas are measured from the pen point and end deltas from the rounded
@@ -154,17 +155,7 @@
                 controlYDiff = WebAlvetor.FlashEngine.StaticMath.ClampToInt32 (Math.Round (transform.TransformY (_controlY)) - point.Y);
                 endXDiff = WebAlvetor.FlashEngine.StaticMath.ClampToInt32 (Math.Round (transform.TransformX (_endX)) - point.X - controlXDiff);
                 endYDiff = WebAlvetor.FlashEngine.StaticMath.ClampToInt32 (Math.Round (transform.TransformY (_endY)) - point.Y - controlYDiff);
-                // A curve uses one bit width for all four values, at least 2. The 6-bit header
-                // stores numBits - 2, and the return value is 6 header bits plus four values.
-                bitCount = Math.Max (2, Math.Max (SwfWriter.GetBitCount (controlXDiff),
-                    Math.Max (SwfWriter.GetBitCount (controlYDiff),
-                    Math.Max (SwfWriter.GetBitCount (endXDiff), SwfWriter.GetBitCount (endYDiff)))));
-                numBits = Math.Min (17, bitCount);
-                writer.WriteBits (0x20 + numBits - 2, 6);
-                writer.Write17BitsMax (ref controlXDiff, ref controlYDiff, ref endXDiff, ref endYDiff, bitCount);
-                point.X += controlXDiff + endXDiff;
-                point.Y += controlYDiff + endYDiff;
-                return 6 + numBits * 4;
+                return WriteCurveBitsTo (writer, ref point, controlXDiff, controlYDiff, endXDiff, endYDiff);
             }
 
             endXDiff = WebAlvetor.FlashEngine.StaticMath.ClampToInt32 (Math.Round (transform.TransformX (_endX)) - point.X);
@@ -206,6 +197,37 @@
         }
 
         /// <summary>
+        /// Writes a curve given as the delta to its control point and the delta from there to its
+        /// end point. A curve with a delta too large for 17 bits is halved until every part fits;
+        /// the return value covers all records written.
+        /// </summary>
+        private int WriteCurveBitsTo (SwfWriter writer, ref System.Drawing.Point point,
+            int controlXDiff, int controlYDiff, int endXDiff, int endYDiff) {
+            // A curve uses one bit width for all four values, at least 2. The 6-bit header
+            // stores bitCount - 2, and a single record takes 6 header bits plus four values.
+            int bitCount = Math.Max (2, Math.Max (SwfWriter.GetBitCount (controlXDiff),
+                Math.Max (SwfWriter.GetBitCount (controlYDiff),
+                Math.Max (SwfWriter.GetBitCount (endXDiff), SwfWriter.GetBitCount (endYDiff)))));
+            if (bitCount > 17) {
+                // Halve at the parameter midpoint, which lies in the middle of the line between
+                // the midpoints of both legs. Remainders go to the later part, so the pieces sum
+                // exactly to the total.
+                int halfControlX = controlXDiff / 2, halfControlY = controlYDiff / 2;
+                int halfEndX = endXDiff / 2, halfEndY = endYDiff / 2;
+                int middleX = controlXDiff - halfControlX + halfEndX;
+                int middleY = controlYDiff - halfControlY + halfEndY;
+                return WriteCurveBitsTo (writer, ref point, halfControlX, halfControlY, middleX / 2, middleY / 2)
+                    + WriteCurveBitsTo (writer, ref point, middleX - middleX / 2, middleY - middleY / 2,
+                        endXDiff - halfEndX, endYDiff - halfEndY);
+            }
+            writer.WriteBits (0x20 + bitCount - 2, 6);
+            writer.Write17BitsMax (ref controlXDiff, ref controlYDiff, ref endXDiff, ref endYDiff, bitCount);
+            point.X += controlXDiff + endXDiff;
+            point.Y += controlYDiff + endYDiff;
+            return 6 + bitCount * 4;
+        }
+
+        /// <summary>
         /// Picks the shortest form: a horizontal or vertical record carrying one value after an
         /// 8-bit header, or a general record carrying both values after a 7-bit header. Each form
         /// uses at least 2 bits per value, and the return is header bits plus value bits.
